The loading screen has no limit on how long it waits. If a notice, login or data request never gets an answer, the progress bar stops at its current stage and the player sees a frozen screen. The only ways out are waiting or killing the app.

Loading should give up after a stall: if the bar has not advanced for a set number of seconds, show the usual error popup, which leads back to the login screen. Time on the login screen or behind a popup should not count toward the limit. The limit should be adjustable per scene, and a value of zero should turn the check off.

Right now the bar only moves when something calls Load. Each call starts _Load, which runs the stage named by Load_Current, increments the counter and sets Loading_Bar.value. Stage 0 fires PlayerData.LoadNotice, stage 1 either replays the saved login through Click_Login or shows the login screen, and the later stages fire PlayerData.Data_Load(-1) once. After that, progress depends entirely on PlayerData calling Load again from its replies. Nothing on this side notices when that stops happening. If a reply is lost and no error callback reaches Popup_Error, _Loading stays active at something like 3/17 indefinitely, and there is no button to press.

The fix belongs here rather than in every PlayerData request. This class already owns the counter and the error path: Popup_Error shows the message, and its close button goes through Click_Popup(2) to Login_Failed. Login_Failed clears Sign, stops coroutines on both objects and brings the login and language screens back. Reusing that path means a timeout behaves exactly like a server error, with no new popup layout and no new button wiring.

I'll add a watchdog coroutine that checks once per frame, using WaitForEndOfFrame as the Loading coroutine already does. It keeps a timestamp of the last progress, which _Load refreshes right after Load_Current++. When Time.realtimeSinceStartup minus that timestamp exceeds the limit, the watchdog calls Popup_Error with a short text carrying the current counter, then ends. I use real time rather than scaled time so a changed timeScale cannot stretch or freeze the limit.

The limit is a public float on the component, defaulting to 30 seconds. The Scenes example creates the component with AddComponent and only assigns Panel_Loading, so the default must be sensible on its own. Anyone wanting another value can set it in the inspector or right after AddComponent. Zero or less disables the check. That lets a debug build sit on a breakpoint without the popup appearing.

The main edge case is time that belongs to the player rather than the server. Stage 1 can show the login and language screens with _Loading hidden, and the player may sit there for minutes. The update, server and error popups can also stay open indefinitely. So while _Loading is inactive or _Popup is active, the watchdog keeps pushing the timestamp forward instead of measuring against it. The clock effectively restarts the moment loading becomes visible again, for example when Click_Login sets _Loading active. Without this, picking a login after a long pause would trip the timeout on the first frame.

Coroutine lifetime needs care. Login_Failed calls instance.StopAllCoroutines(), which kills the watchdog along with any pending stage. The natural place to bring it back is Click_Login, which is where loading resumes, both after a manual choice and when stage 1 replays the saved Sign. There I stop any running watchdog by name and start a fresh one, so the stage 1 replay does not leave two of them running. I do this before PlayerData.Login(i), so a synchronous failure inside the login still stops the new watchdog through Login_Failed. _Start also starts one before the first _Load, so stage 0's notice request is covered. The loop condition is Load_Current < Load_Max, so the watchdog ends by itself once the seventeenth call starts the scene load. The comment in Login_Failed about what it stops now needs to mention the watchdog as well.

One interaction I can only infer: PlayerData seems to rewind Load_Current and clear a Load_Ing slot to retry a step, and probably calls Load afterwards. If it does, _Load refreshes the timestamp and the retry gets a full window. If a retry ever sits silently longer than the limit, the timeout fires, which is the intended outcome anyway. Popup_Error itself is untouched, so existing callers see the same text format and the same close behaviour.

Here is an example with the default of 30. Stage 2 runs at ten seconds in, Data_Load(-1) goes out and nothing answers. Today the bar reads 3/17, about 0.18, forever. With the watchdog, just past forty seconds the popup shows the localized notice_error text followed by "[ffff00]Timeout 3 / 17". Closing it returns to the login screen with Sign cleared. The number is Load_Current, the count of stages already finished.

A second example is a first launch with Sign 0. Stage 1 hides _Loading and shows the login buttons, and the player reads them for two minutes. The watchdog keeps resetting its timestamp the whole time, so nothing fires. Pressing a login button restarts the watchdog with a fresh thirty-second window. With the limit set to 0, the same stalled stage 2 behaves exactly as today.

A test should pin down several things. A stalled stage produces exactly one error popup after the limit, and never before it. Time spent on the login screen or with the popup open does not count. A Load call restarts the window. The watchdog stops after Load_Current reaches Load_Max, so no popup can appear while the next scene is loading. A limit of zero never produces the popup.

@@ -4,7 +4,8 @@
  * loading the next scene. Each _Load call performs one stage and advances a shared static counter.
  * Stage 0 requests notices, stage 1 replays the saved login choice or shows the login screen, and
  * each later stage asks PlayerData for data once. Static fields let the static entry points reach
- * the single instance's UI, and the bar moves only as often as Load is called.
+ * the single instance's UI, and the bar moves only as often as Load is called. A watchdog shows the
+ * error popup when the bar stays still for Stall_Timeout seconds while the loading group is visible.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -26,6 +27,16 @@
     /// </summary>
     private static EventDelegate eventDelegate;
     private AsyncOperation asyncLoad;
+    /// <summary>
+    /// Seconds the bar may stand still while the loading group is shown before the error popup
+    /// appears; zero or less turns the check off.
+    /// </summary>
+    public float Stall_Timeout = 30f;
+    /// <summary>
+    /// Real time of the last progress, refreshed by _Load and held current while the player is on
+    /// the login screen or a popup.
+    /// </summary>
+    private float Last_Progress;
     public Transform Panel_Loading;
     /// <summary>
     /// Static so the static Popup_* and Login_Failed methods can reach them; _Start fills them from
@@ -118,6 +129,7 @@
         _Loading.SetActive(true);
         _Login.SetActive(false);
         _Language.SetActive(false);
+        StartCoroutine("Watchdog");
         StartCoroutine("_Load");
     }
     void Clear()
@@ -222,6 +234,10 @@
             case 1: PlayerPrefs.SetInt("Sign", 5); break;
         }
         PlayerPrefs.Save();
+        // Login_Failed stops every coroutine, so the watchdog is restarted here; stopping it first
+        // keeps a single one when stage 1 replays the saved login.
+        StopCoroutine("Watchdog");
+        StartCoroutine("Watchdog");
         PlayerData.Login(i);
     }
     public static void Login_Failed()
@@ -230,8 +246,8 @@
         // automatically.
         PlayerPrefs.SetInt("Sign", 0);
         PlayerPrefs.Save();
-        // Stops any pending stage or scene load on both objects before the login screen is shown
-        // again.
+        // Stops any pending stage, scene load or watchdog on both objects before the login screen
+        // is shown again; Click_Login starts a new watchdog.
         PlayerData.instance.StopAllCoroutines();
         instance.StopAllCoroutines();
         _Loading.SetActive(false);
@@ -303,6 +319,7 @@
         // The counter advances even when stage 1 only showed the login screen, so the next Load
         // call runs stage 2. For example, after the first call the bar is 1/17, about 0.06.
         Load_Current++;
+        Last_Progress = Time.realtimeSinceStartup;
         Loading_Bar.value = (float)Load_Current / Load_Max;
         // Exact equality: the scene loads once, when the seventeenth call finishes, and further
         // calls push the counter past Load_Max without loading again.
@@ -314,6 +331,28 @@
         yield break;
     }
     /// <summary>
+    /// Runs until Load_Current reaches Load_Max; shows the error popup once and ends if the bar
+    /// does not move for Stall_Timeout seconds while the loading group is visible.
+    /// </summary>
+    IEnumerator Watchdog()
+    {
+        Last_Progress = Time.realtimeSinceStartup;
+        while (Load_Current < Load_Max)
+        {
+            // Time on the login screen or behind a popup belongs to the player, not the server.
+            if (!_Loading.activeSelf || _Popup.activeSelf)
+            {
+                Last_Progress = Time.realtimeSinceStartup;
+            }
+            else if (Stall_Timeout > 0f && Time.realtimeSinceStartup - Last_Progress > Stall_Timeout)
+            {
+                Popup_Error("Timeout " + Load_Current + " / " + Load_Max);
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+    /// <summary>
     /// Loads build index 1 asynchronously; the coroutine ends when the AsyncOperation completes.
     /// </summary>
     IEnumerator _LoadScene(int i)
